The tests for building, combining and splitting a Subset each pack several unrelated behaviours into one method. The first failed assertion hides every later one, and the reported name does not say which rule broke. One name is also misleading: it says set operations follow the first operand's order, yet that test also covers union and ToUnique, whose expected results are sorted. We want each rule to pass or fail on its own, under a name that states it truthfully. Every existing input and expected value must still be checked, with nothing loosened.

Three facts here are really lists of checks. BuildsFromRangesArraysAndMasks covers ranges, a mask, a plain array and concatenation. SetOperationsFollowTheFirstOperandsOrder covers intersection, difference, union, ToUnique and an integer shift. SplitsIntoEqualGroupsOrByBin covers equal splitting, splitting by bin and two refusals. Assert.Equal throws on a mismatch, so within one fact everything after the first failure simply never runs.

The set operation test shows the cost best. With x holding 4, 1, 3, 1 and y holding 1, 5, 3, the union is expected to be 1, 3, 4, 5. Suppose a regression made it return 4, 1, 3, 5. Under the present lines the fact stops at the union assertion, so the ToUnique check expecting 1, 3, 4 and the shift check expecting 6, 3, 5, 3 are never evaluated. The report would name a test claiming that results follow the first operand's order, which is precisely what the broken union would be doing and what the assertion rejects. With the new facts, only UnionAndToUniqueSortAndDropDuplicates fails, its name states the violated rule, and the intersection, difference and shift checks still give their own verdicts.

The split test has the same trouble in another form. If new Subset( 5 ).Split( 2 ) stopped throwing, ThrowsAny would fail and the bin check, with bins 0 and 2 for a count of two, would go unexamined. Those are separate input rules: one is about a length that does not divide evenly, the other about a bin number beyond the last valid bin, which is 1. They deserve separate facts, SplitIntoUnequalPartsIsRefused and SplitByABinOutsideTheCountIsRefused, and the comment that joins them has to be divided along the same line.

I group by rule and not mechanically by assertion. The two range constructors stay together because both describe a run of indices, one with an explicit start and step and one from a length alone. Intersection and difference stay together because both keep the order of x, and union and ToUnique stay together because both sort and drop repeats. The shift is neither kind of operation, so it gets its own fact. That makes eleven facts out of three, each short enough to read at a glance.

A theory with inline data is the other obvious xUnit idiom, and I considered it. It suits many inputs going through one call, but here the calls themselves differ: distinct constructors, distinct operators, distinct Split overloads. Operators cannot be passed as attribute arguments, so I would need a switch or a table of delegates, and the expressions that currently read as plain usage of Subset would become harder to follow. Separate facts keep every expression exactly as it is written today.

Splitting the set operation test means x and y are needed in more than one method. I could lift them into fields, but the expected arrays only make sense next to the operands, and a reader would have to scroll to verify them. Repeating one or two declarations is the cheaper price. The shift test needs only x, so it declares only x.

No input, expected array or exception expectation changes. I leave ThrowsAny with Exception as it is, because nothing in these lines settles which concrete type Split throws, and guessing one could make a correct test fail. The explanatory comments travel with the assertions they explain, and no new import is needed because the facts use the same xUnit attribute and assertions as before.

The one thing visible from outside is the set of test names. The three old names disappear, so a build script that filters on one of them would need updating; that is probably not the case, but it is worth a quick check. The tests themselves are the verification here: every assertion should be accounted for once across the eleven facts, and a deliberately wrong expected value in one of them should turn only that fact red while the rest still report.

@@ -13,49 +13,91 @@
   public class SubsetTests
   {
     [Fact]
-    public void BuildsFromRangesArraysAndMasks()
+    public void BuildsFromRanges()
     {
       // start 2, length 3, step 2 gives 2, 4, 6
       Assert.Equal( new[] { 2, 4, 6 }, new Subset( 2, 3, 2 ).Indices );
       Assert.Equal( new[] { 0, 1, 2, 3 }, new Subset( 4 ).Indices );
+    }
+
+    [Fact]
+    public void BuildsFromAMask()
+    {
       // the mask keeps the positions of its true elements
       Assert.Equal( new[] { 1, 3 }, new Subset( new[] { false, true, false, true } ).Indices );
+    }
+
+    [Fact]
+    public void BuildsFromAnArrayAsGiven()
+    {
       Assert.Equal( new[] { 5, 1, 5 }, new Subset( new[] { 5, 1, 5 } ).Indices );
+    }
+
+    [Fact]
+    public void BuildsByConcatenatingSubsets()
+    {
       // concatenation keeps order and duplicates
       Assert.Equal( new[] { 1, 2, 2 }, new Subset( new[] { new Subset( 1, 2 ), new Subset( 2, 1 ) } ).Indices );
     }
 
     [Fact]
-    public void SetOperationsFollowTheFirstOperandsOrder()
+    public void IntersectionAndDifferenceFollowTheFirstOperandsOrder()
     {
       Subset x = new Subset( new[] { 4, 1, 3, 1 } );
       Subset y = new Subset( new[] { 1, 5, 3 } );
       // Intersection keeps every element of x that is found in y, so both 1s stay.
       Assert.Equal( new[] { 1, 3, 1 }, ( x & y ).Indices );
       Assert.Equal( new[] { 4 }, ( x - y ).Indices );
+    }
+
+    [Fact]
+    public void UnionAndToUniqueSortAndDropDuplicates()
+    {
+      Subset x = new Subset( new[] { 4, 1, 3, 1 } );
+      Subset y = new Subset( new[] { 1, 5, 3 } );
       // union is the sorted distinct elements of both
       Assert.Equal( new[] { 1, 3, 4, 5 }, ( x | y ).Indices );
       Assert.Equal( new[] { 1, 3, 4 }, x.ToUnique().Indices );
+    }
+
+    [Fact]
+    public void AddingAnIntegerShiftsEveryIndex()
+    {
+      Subset x = new Subset( new[] { 4, 1, 3, 1 } );
       // Adding 2 shifts every index, duplicates included.
       Assert.Equal( new[] { 6, 3, 5, 3 }, ( x + 2 ).Indices );
     }
 
     [Fact]
-    public void SplitsIntoEqualGroupsOrByBin()
+    public void SplitsIntoEqualGroups()
     {
       // The six indices 10..15 split into three equal parts: 10,11 / 12,13 / 14,15.
       Subset[] parts = new Subset( 10, 6 ).Split( 3 );
       Assert.Equal( new[] { 10, 11 }, parts[0].Indices );
       Assert.Equal( new[] { 14, 15 }, parts[2].Indices );
+    }
 
+    [Fact]
+    public void SplitsByBin()
+    {
       // The second subset gives a bin for each position: position 1 goes to bin 0, and positions
       // 0, 2 and 3 go to bin 1.
       Subset[] bins = new Subset( 4 ).Split( 2, new Subset( new[] { 1, 0, 1, 1 } ) );
       Assert.Equal( new[] { 1 }, bins[0].Indices );
       Assert.Equal( new[] { 0, 2, 3 }, bins[1].Indices );
+    }
 
-      // Five indices do not split into two equal parts, and bin 2 is outside two bins.
+    [Fact]
+    public void SplitIntoUnequalPartsIsRefused()
+    {
+      // Five indices do not split into two equal parts.
       Assert.ThrowsAny<Exception>( () => new Subset( 5 ).Split( 2 ) );
+    }
+
+    [Fact]
+    public void SplitByABinOutsideTheCountIsRefused()
+    {
+      // Two bins are numbered 0 and 1, so bin 2 is outside them.
       Assert.ThrowsAny<Exception>( () => new Subset( 2 ).Split( 2, new Subset( new[] { 0, 2 } ) ) );
     }
 
